The XML names of the ATTRIBUTEINFO attributes are spelled out twice: once in the reading constructor and once in WriteAttributeInfoAttributes. Almost all of them come from nameof, so renaming a C# property quietly changes the stored format, and old data can no longer be read. The reader and writer can also drift apart without anyone noticing. Define each attribute name exactly once, as a fixed part of the format and independent of property names, and have reading and writing share it. The XML that is produced and accepted today must stay exactly the same.

Right now the reading constructor makes one call per property. Each call except those for Name and ShortName is reader.GetAttribute(nameof(this.X)), and the result goes through the matching XmlGateConvert conversion. WriteAttributeInfoAttributes then makes one WriteAttributeString(nameof(this.X), XmlGateConvert.ToString(this.X)) call per property. That is 29 attributes, each named twice, in two lists whose order differs. The comments around these lines point at three fragile spots. Renaming a property changes the XML name. A name that differs between the two sides loses its value on a round trip. "Name" and "ShortName" are string literals on the reading side but nameof on the writing side, because those two properties are read-only projections of LocalizedNames and LocalizedShortNames.

The root cause is that the stored format is tied to C# identifiers, and nothing holds the two halves together. nameof protects against typos, but it makes a refactoring tool a format-changing tool. The format is data that a server and saved documents depend on, so its names should be written as literal strings that belong to the format. They should not be derived from the code.

The fix I want is a single private static table of attribute mappings inside AttributeInfo. Each entry holds three things: the literal XML name, a delegate that takes the raw attribute text and assigns the property, and a delegate that turns the property back into text. The reading constructor loops over the table and calls the reader delegate with reader.GetAttribute(name). WriteAttributeInfoAttributes loops over the same table and calls WriteAttributeString(name, writeDelegate(this)). Each name then appears exactly once. The reader and writer cannot disagree, and a property rename only changes the lambda body, never the string.

The code suggests another option: keep the two method bodies and only swap nameof for a set of string constants. That does remove the rename hazard. But it still leaves two parallel lists of 29 lines that must name the same set of constants with matching conversions, so a forgotten attribute on one side would still go unnoticed. Another option is reflection over the properties. That would bring back the coupling to property names, and it cannot express the Name/LocalizedNames indirection. A table of delegates is explicit, checked at compile time, and ties the name and both conversions together in one entry.

The delegates use only types the file already has. Action<AttributeInfo, string> and Func<AttributeInfo, string> come from System, which is already imported. The mapping entry is a small private nested sealed class with a constructor and three getter-only properties. It is private, so nothing outside AttributeInfo can see or depend on it. I put it in its own region before the public properties, away from the members that other code uses.

Order matters on the writing side and not on the reading side. XmlWriter emits attributes in the order it receives them. Anything that compares written XML as text would notice a reordering, so the table lists entries in exactly the order WriteAttributeInfoAttributes uses today: AttributeNumber, ClassNumber, DBName, DataType, DataTypeString, OrderNumber, and so on, down to PersonalData and SymbolicName. The reader looks values up by name, so reading in table order instead of the old read order changes nothing. All the assigned properties are plain auto-properties with no side effects, so the order of assignment is irrelevant.

The conversions have to stay exactly what they are now, overload by overload. OrderNumber keeps ToNullableInt32 on read and ToString on the int? value on write, so a missing value still stays null instead of becoming 0. The int properties keep ToInt32, the booleans keep ToBoolean, and the strings keep XmlGateConvert.ToString. Inside each lambda the argument type is the same as in the old direct call, so overload resolution picks the same methods.

Name and ShortName are the special entries. Their XML names are the literals "Name" and "ShortName", the same strings nameof(this.Name) and nameof(this.ShortName) produce today. The read delegate assigns LocalizedNames or LocalizedShortNames through ToLocalizedTexts. The write delegate serializes the lists, not the DefaultText projection. The explanatory comments about this move into those table entries, so the reason for the indirection stays next to the code that relies on it.

Several comments become false and need updating. The constructor summary says each name must match the one used in WriteAttributeInfoAttributes; that is now guaranteed by construction. The comment about nameof breaking data on a rename describes exactly the hazard being removed. The remark that write order differs from read order no longer applies, because there is one order. I rewrite these to describe the shared table, and I keep the comments about the child-element loop and the end-tag handling as they are, since that code does not change.

The static table is a static readonly field initializer. The runtime guarantees it is initialized before the field is first accessed, and the constructor and the write method both access it, so no extra initialization order concern arises. The lambdas capture nothing, so the table is shared safely across instances and threads. It is never mutated after initialization.

Here is a concrete example using the object built in the metadata loading test: AttributeNumber 5, ClassNumber 12, DBName "State", OrderNumber 2, IsRequired true. Today Write emits ATTRIBUTEINFO with AttributeNumber first, then ClassNumber, DBName, DataType and so on, each converted by XmlGateConvert.ToString. With the table, the same attributes come out in the same order with the same converted texts, probably "5", "12", "State", "2" for those fields. Reading that element back assigns the same values as before.

A second example shows the difference. Suppose someone renames IsHiddenValue to IsHidden. Under the current lines, the writer starts emitting an IsHidden attribute and the reader looks for IsHidden. Every saved document that carries IsHiddenValue then reads as XmlGateConvert.ToBoolean(null), and the flag is silently dropped. With the table, the entry still says "IsHiddenValue". Only the lambda bodies change to info.IsHidden, and old and new data remain compatible.

Tests should pin down that the output is byte-for-byte unchanged. That means writing a fully populated AttributeInfo and comparing the attribute names and their order against the current list of 29. A round trip should restore every property, including a null OrderNumber and multi-language LocalizedNames. Reading an element with no attributes should still produce the same defaults as before. Callers in AttributeInfoList, which matches ClassElementName and constructs AttributeInfo from the reader, and in the tests, which set properties and EditStyleInfo directly, are unaffected. Every public and internal member keeps its signature.

The EDITSTYLEINFO child handling, the ReadEndElement on the child path, and the Write method that wraps the attributes in ATTRIBUTEINFO and appends EditStyleInfo all stay as they are. Only the attribute half of the format moves into the table.

@@ -14,6 +14,143 @@
         /// </summary>
         internal const string ClassElementName = "ATTRIBUTEINFO";
 
+        #region Xml attribute mapping
+
+        /// <summary>
+        /// The XML attributes of an ATTRIBUTEINFO element, in the order in which
+        /// WriteAttributeInfoAttributes emits them. Both the reading constructor and the writer walk
+        /// this one table, so every attribute name is spelled in exactly one place.
+        /// <para>The names are fixed literals rather than nameof expressions: they belong to the
+        /// stored format and must not follow a property rename.</para>
+        /// </summary>
+        private static readonly XmlAttributeMapping[] XmlAttributeMappings =
+        {
+            new XmlAttributeMapping(
+                "AttributeNumber",
+                (info, value) => info.AttributeNumber = XmlGateConvert.ToInt32(value),
+                info => XmlGateConvert.ToString(info.AttributeNumber)),
+            new XmlAttributeMapping(
+                "ClassNumber",
+                (info, value) => info.ClassNumber = XmlGateConvert.ToInt32(value),
+                info => XmlGateConvert.ToString(info.ClassNumber)),
+            new XmlAttributeMapping(
+                "DBName",
+                (info, value) => info.DBName = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.DBName)),
+            new XmlAttributeMapping(
+                "DataType",
+                (info, value) => info.DataType = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.DataType)),
+            new XmlAttributeMapping(
+                "DataTypeString",
+                (info, value) => info.DataTypeString = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.DataTypeString)),
+            // OrderNumber is the only nullable number here, so a missing value can stay null
+            // rather than becoming 0.
+            new XmlAttributeMapping(
+                "OrderNumber",
+                (info, value) => info.OrderNumber = XmlGateConvert.ToNullableInt32(value),
+                info => XmlGateConvert.ToString(info.OrderNumber)),
+            new XmlAttributeMapping(
+                "Expression",
+                (info, value) => info.Expression = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.Expression)),
+            new XmlAttributeMapping(
+                "IsExpression",
+                (info, value) => info.IsExpression = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsExpression)),
+            new XmlAttributeMapping(
+                "EditStyle",
+                (info, value) => info.EditStyle = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.EditStyle)),
+            new XmlAttributeMapping(
+                "Replicate",
+                (info, value) => info.Replicate = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.Replicate)),
+            new XmlAttributeMapping(
+                "IsMassChangeDenied",
+                (info, value) => info.IsMassChangeDenied = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsMassChangeDenied)),
+            new XmlAttributeMapping(
+                "IsRequired",
+                (info, value) => info.IsRequired = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsRequired)),
+            new XmlAttributeMapping(
+                "IsName",
+                (info, value) => info.IsName = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsName)),
+            new XmlAttributeMapping(
+                "IsRefer",
+                (info, value) => info.IsRefer = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsRefer)),
+            new XmlAttributeMapping(
+                "IsFullName",
+                (info, value) => info.IsFullName = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsFullName)),
+            new XmlAttributeMapping(
+                "IsDefaultDenied",
+                (info, value) => info.IsDefaultDenied = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsDefaultDenied)),
+            new XmlAttributeMapping(
+                "IsDomesticCurrencyAmountFlag",
+                (info, value) => info.IsDomesticCurrencyAmountFlag = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsDomesticCurrencyAmountFlag)),
+            new XmlAttributeMapping(
+                "IsHiddenValue",
+                (info, value) => info.IsHiddenValue = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsHiddenValue)),
+            new XmlAttributeMapping(
+                "DoNotCopy",
+                (info, value) => info.DoNotCopy = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.DoNotCopy)),
+            new XmlAttributeMapping(
+                "ShowInUserMode",
+                (info, value) => info.ShowInUserMode = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.ShowInUserMode)),
+            // The XML carries the full localized list under "Name", not the single
+            // default-language text that the read-only Name property returns, so the raw text is
+            // parsed into LocalizedNames instead.
+            new XmlAttributeMapping(
+                "Name",
+                (info, value) => info.LocalizedNames = XmlGateConvert.ToLocalizedTexts(value),
+                info => XmlGateConvert.ToString(info.LocalizedNames)),
+            // "ShortName" likewise carries the whole LocalizedShortNames list.
+            new XmlAttributeMapping(
+                "ShortName",
+                (info, value) => info.LocalizedShortNames = XmlGateConvert.ToLocalizedTexts(value),
+                info => XmlGateConvert.ToString(info.LocalizedShortNames)),
+            new XmlAttributeMapping(
+                "Description",
+                (info, value) => info.Description = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.Description)),
+            new XmlAttributeMapping(
+                "IsMasterAttribute",
+                (info, value) => info.IsMasterAttribute = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsMasterAttribute)),
+            new XmlAttributeMapping(
+                "IsEntryAttribute",
+                (info, value) => info.IsEntryAttribute = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsEntryAttribute)),
+            new XmlAttributeMapping(
+                "IsMasterUdaAttribute",
+                (info, value) => info.IsMasterUdaAttribute = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsMasterUdaAttribute)),
+            new XmlAttributeMapping(
+                "IsEntryUdaAttribute",
+                (info, value) => info.IsEntryUdaAttribute = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.IsEntryUdaAttribute)),
+            new XmlAttributeMapping(
+                "PersonalData",
+                (info, value) => info.PersonalData = XmlGateConvert.ToBoolean(value),
+                info => XmlGateConvert.ToString(info.PersonalData)),
+            new XmlAttributeMapping(
+                "SymbolicName",
+                (info, value) => info.SymbolicName = XmlGateConvert.ToString(value),
+                info => XmlGateConvert.ToString(info.SymbolicName)),
+        };
+
+        #endregion
+
         #region EditStyleInfo
 
         /// <summary>
@@ -37,49 +174,19 @@
         #region Reading
         /// <summary>
         /// Reads an ATTRIBUTEINFO element whose start tag is already current. Values are looked up
-        /// by attribute name, so their order in the XML does not matter, but each name must match
-        /// the one used in WriteAttributeInfoAttributes or the value is lost on a round trip.
+        /// by attribute name, so their order in the XML does not matter. The names come from
+        /// XmlAttributeMappings, the same table WriteAttributeInfoAttributes uses, so reader and
+        /// writer always agree.
         /// </summary>
         internal AttributeInfo(XmlReader reader)
         {
             // start element already read
-            this.ClassNumber = XmlGateConvert.ToInt32(reader.GetAttribute(nameof(this.ClassNumber)));
-            // Each attribute name comes from nameof, so renaming a property changes the XML name
-            // and breaks data written under the old name.
-            this.AttributeNumber = XmlGateConvert.ToInt32(reader.GetAttribute(nameof(this.AttributeNumber)));
-            this.DBName = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.DBName)));
-            this.DataType = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.DataType)));
-            this.DataTypeString = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.DataTypeString)));
-            // OrderNumber is the only nullable number here, so a missing value can stay null
-            // rather than becoming 0.
-            this.OrderNumber = XmlGateConvert.ToNullableInt32(reader.GetAttribute(nameof(this.OrderNumber)));
-            this.Expression = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.Expression)));
-            this.IsExpression = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsExpression)));
-            this.EditStyle = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.EditStyle)));
-            this.Replicate = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.Replicate)));
-            this.IsMassChangeDenied = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsMassChangeDenied)));
-            this.IsRequired = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsRequired)));
-            this.IsName = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsName)));
-            this.IsRefer = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsRefer)));
-            this.IsFullName = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsFullName)));
-            this.IsDefaultDenied = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsDefaultDenied)));
-            this.IsDomesticCurrencyAmountFlag = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsDomesticCurrencyAmountFlag)));
-            this.IsHiddenValue = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsHiddenValue)));
-            this.DoNotCopy = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.DoNotCopy)));
-            this.ShowInUserMode = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.ShowInUserMode)));
-            // The literal "Name" equals nameof(this.Name) used when writing. Name itself is
-            // read-only and derived from LocalizedNames, so the raw text is parsed into the list
-            // instead.
-            this.LocalizedNames = XmlGateConvert.ToLocalizedTexts(reader.GetAttribute("Name"));
-            // "ShortName" likewise pairs with nameof(this.ShortName) on the write side.
-            this.LocalizedShortNames = XmlGateConvert.ToLocalizedTexts(reader.GetAttribute("ShortName"));
-            this.Description = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.Description)));
-            this.IsMasterAttribute = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsMasterAttribute)));
-            this.IsEntryAttribute = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsEntryAttribute)));
-            this.IsMasterUdaAttribute = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsMasterUdaAttribute)));
-            this.IsEntryUdaAttribute = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.IsEntryUdaAttribute)));
-            this.PersonalData = XmlGateConvert.ToBoolean(reader.GetAttribute(nameof(this.PersonalData)));
-            this.SymbolicName = XmlGateConvert.ToString(reader.GetAttribute(nameof(this.SymbolicName)));
+            // Every mapped attribute is looked up by its fixed XML name. A missing attribute
+            // yields null, which each conversion turns into the property's empty value.
+            foreach (XmlAttributeMapping mapping in XmlAttributeMappings)
+            {
+                mapping.ReadValue(this, reader.GetAttribute(mapping.Name));
+            }
 
             // Child elements are handled only when the helper reports one. Otherwise the end tag
             // is not consumed here.
@@ -140,41 +247,52 @@
         /// </summary>
         internal void WriteAttributeInfoAttributes(XmlWriter writer)
         {
-            // Write order differs from read order. This is harmless because reading looks values
-            // up by name.
-            writer.WriteAttributeString(nameof(this.AttributeNumber), XmlGateConvert.ToString(this.AttributeNumber));
-            writer.WriteAttributeString(nameof(this.ClassNumber), XmlGateConvert.ToString(this.ClassNumber));
-            writer.WriteAttributeString(nameof(this.DBName), XmlGateConvert.ToString(this.DBName));
-            writer.WriteAttributeString(nameof(this.DataType), XmlGateConvert.ToString(this.DataType));
-            writer.WriteAttributeString(nameof(this.DataTypeString), XmlGateConvert.ToString(this.DataTypeString));
-            writer.WriteAttributeString(nameof(this.OrderNumber), XmlGateConvert.ToString(this.OrderNumber));
-            writer.WriteAttributeString(nameof(this.Expression), XmlGateConvert.ToString(this.Expression));
-            writer.WriteAttributeString(nameof(this.IsExpression), XmlGateConvert.ToString(this.IsExpression));
-            writer.WriteAttributeString(nameof(this.EditStyle), XmlGateConvert.ToString(this.EditStyle));
-            writer.WriteAttributeString(nameof(this.Replicate), XmlGateConvert.ToString(this.Replicate));
-            writer.WriteAttributeString(nameof(this.IsMassChangeDenied), XmlGateConvert.ToString(this.IsMassChangeDenied));
-            writer.WriteAttributeString(nameof(this.IsRequired), XmlGateConvert.ToString(this.IsRequired));
-            writer.WriteAttributeString(nameof(this.IsName), XmlGateConvert.ToString(this.IsName));
-            writer.WriteAttributeString(nameof(this.IsRefer), XmlGateConvert.ToString(this.IsRefer));
-            writer.WriteAttributeString(nameof(this.IsFullName), XmlGateConvert.ToString(this.IsFullName));
-            writer.WriteAttributeString(nameof(this.IsDefaultDenied), XmlGateConvert.ToString(this.IsDefaultDenied));
-            writer.WriteAttributeString(nameof(this.IsDomesticCurrencyAmountFlag), XmlGateConvert.ToString(this.IsDomesticCurrencyAmountFlag));
-            writer.WriteAttributeString(nameof(this.IsHiddenValue), XmlGateConvert.ToString(this.IsHiddenValue));
-            writer.WriteAttributeString(nameof(this.DoNotCopy), XmlGateConvert.ToString(this.DoNotCopy));
-            writer.WriteAttributeString(nameof(this.ShowInUserMode), XmlGateConvert.ToString(this.ShowInUserMode));
-            // The XML carries the full localized list under "Name", not the single
-            // default-language text that the Name property returns.
-            writer.WriteAttributeString(nameof(this.Name), XmlGateConvert.ToString(this.LocalizedNames));
-            writer.WriteAttributeString(nameof(this.ShortName), XmlGateConvert.ToString(this.LocalizedShortNames));
-            writer.WriteAttributeString(nameof(this.Description), XmlGateConvert.ToString(this.Description));
-            writer.WriteAttributeString(nameof(this.IsMasterAttribute), XmlGateConvert.ToString(this.IsMasterAttribute));
-            writer.WriteAttributeString(nameof(this.IsEntryAttribute), XmlGateConvert.ToString(this.IsEntryAttribute));
-            writer.WriteAttributeString(nameof(this.IsMasterUdaAttribute), XmlGateConvert.ToString(this.IsMasterUdaAttribute));
-            writer.WriteAttributeString(nameof(this.IsEntryUdaAttribute), XmlGateConvert.ToString(this.IsEntryUdaAttribute));
-            writer.WriteAttributeString(nameof(this.PersonalData), XmlGateConvert.ToString(this.PersonalData));
-            writer.WriteAttributeString(nameof(this.SymbolicName), XmlGateConvert.ToString(this.SymbolicName));
-        }
-
+            // Attributes are emitted in table order, which is the established order of the
+            // stored format. Reading looks values up by name and does not depend on it.
+            foreach (XmlAttributeMapping mapping in XmlAttributeMappings)
+            {
+                writer.WriteAttributeString(mapping.Name, mapping.WriteValue(this));
+            }
+        }
+
+        #endregion
+
+        #region XmlAttributeMapping
+
+        /// <summary>
+        /// One XML attribute of an ATTRIBUTEINFO element: its name in the stored format and the
+        /// conversions between the attribute text and the property it carries.
+        /// </summary>
+        private sealed class XmlAttributeMapping
+        {
+            /// <summary>
+            /// Creates a mapping.
+            /// </summary>
+            /// <param name="name">XML attribute name as stored. It must not change once data exists.</param>
+            /// <param name="readValue">Converts the attribute text (null when the attribute is missing) and assigns the property.</param>
+            /// <param name="writeValue">Converts the property into the attribute text.</param>
+            public XmlAttributeMapping(string name, Action<AttributeInfo, string> readValue, Func<AttributeInfo, string> writeValue)
+            {
+                this.Name = name;
+                this.ReadValue = readValue;
+                this.WriteValue = writeValue;
+            }
+
+            /// <summary>
+            /// XML attribute name
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// Assigns the converted attribute text to the instance
+            /// </summary>
+            public Action<AttributeInfo, string> ReadValue { get; }
+
+            /// <summary>
+            /// Returns the attribute text for the instance
+            /// </summary>
+            public Func<AttributeInfo, string> WriteValue { get; }
+        }
         #endregion
 
         #region Public properties
